In the customer special conditions grid, a condition that never expires shows an empty expiration cell. That looks exactly like a date somebody forgot to enter, and the screen hosting the control has no way to say otherwise. Let the host choose a short text for those cells and, separately, an explanation that appears when the user hovers over them. Both are optional: a host that sets neither keeps the blank cell and today's hover behaviour. The text is for display only, so editing such a cell must still start empty. Changing the text while the grid is open should show at once.

The formatting handler singles out one case: the column is bound to "ExpirationDate" and the row's item has HasExpiration false. It then sets e.Value to string.Empty, marks the formatting as applied and the event as handled. The reason is sound, since a date value in that cell would mislead. The result is still ambiguous, because an empty cell in a date column reads equally well as "runs forever" and as "nobody filled this in".

The value is a literal inside the handler, so a host has nothing to configure. What a good text would be depends on the screen and its language, and this control should not decide that. I therefore want the text to come from outside, with an empty default. The client creates this control with a parameterless constructor and assigns it as a child, and that use has to keep compiling and keep showing blank cells.

Dependency properties are the natural form. The control is a WPF control that already uses its Dispatcher, and a dependency property can be set from code, from XAML or through a binding to a translated resource. It also gives me a change callback, which I need because the text is only read while cells are being formatted. Without a repaint, a new text would appear only when something else happened to redraw the cells.

I considered asking the view model for the text instead, since OnCellFormatting is called right after the blank is assigned and receives both the event and the item. That would put a display choice into a class shared by whoever binds it, and it would need a change outside this control. The blank is decided here, so the replacement for the blank belongs here too.

The hover explanation is a second property and not a reuse of the first. A date column is usually narrow, so the cell text wants to be a dash or a single word, while the explanation can be a sentence. The WinForms grid raises CellToolTipTextNeeded for data-bound grids, and the rows here carry bound items. I can answer that event for the same cells and leave every other cell's tooltip untouched.

The trap is editing. WinForms asks for a cell's formatted value when it fills the editing control, and that request goes through the same formatting event. If I simply swapped string.Empty for the configured text, a user who opened the cell would find the word "Open-ended" in the editor and would have to delete it before typing a date. Worse, the text could be parsed as a date on commit and fail. The cell being edited therefore has to keep getting the empty string.

To recognise that cell I compare CurrentCellAddress with the event's column and row, and require IsCurrentCellInEditMode. The alternative is to remember the cell when editing begins and forget it when editing ends. That goes stale if the view model refuses the edit, because no end event follows a refused begin. Asking the grid leaves no state to clean up. I rely on the grid already reporting edit mode when it fetches the editor's initial value. I believe it does, since the editing control is assigned before it is initialised, but this is worth confirming by opening such a cell.

Once editing ends, the cell has to return from blank to the configured text. The end-edit handler currently only forwards to the view model. I call Invalidate on the grid after that, so the repaint happens once the edit is over and after the view model has reacted. Invalidating the whole grid is slightly broader than one cell, but it only queues a paint and needs no index that might have moved in the meantime.

Take a row with HasExpiration false in the "ExpirationDate" column. Today e.Value becomes "" whatever the host would prefer. With the text set to "Open-ended", e.Value becomes "Open-ended" when the cell is painted, and "" while that same cell is in edit mode. With the text left at its default, both cases give "", which is what the cell shows now.

Take a second row with HasExpiration true. The condition is false today and stays false, so e.Value is not touched by this block and the event goes on to the view model as before. The same test guards the tooltip, so hovering over a real date never shows the explanation. If the user enters a date and the item's HasExpiration turns true, which is probably what the view model does, the next paint shows the date and not the text.

Null needs a thought, because a binding can deliver it to a string property. A null e.Value with FormattingApplied set could upset the grid, so I fall back to string.Empty. For the tooltip, null and empty both mean that the handler leaves e.ToolTipText alone. Header cells arrive with negative indexes and have to be turned away before I look up a column or row, and a row without a bound item has nothing to explain.

The tooltip subscription belongs with the other event subscriptions made when the view model is bound, and its removal with theirs on unbinding. Rebinding then cannot stack up handlers, and nothing answers hover requests when no view model is attached. The tooltip property needs no change callback, because its value is read each time the grid asks.

The comments around the formatting block speak of a blank expiration, and that is no longer the whole truth, so they have to change as well. The view model's formatting call still runs afterwards with the same arguments. It will now see the configured text in e.Value where it used to see an empty string. It probably only styles the cell, but a host that sets the text should check that nothing there depends on the value being empty.

Tests should pin down the default first: with neither property set, a row without an expiration formats to an empty string and its tooltip text is left alone. Next, a configured text should appear for such a row, disappear while that cell is edited and return when editing ends, and a row with an expiration should never show it. Finally, changing the text on a bound control should repaint the grid, and binding, unbinding and binding again should leave exactly one tooltip handler.

@@ -16,6 +16,47 @@
     /// </summary>
     public partial class EditCustomerSpecialConditionsControl : NordabexUserControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the <see cref="NoExpirationText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NoExpirationTextProperty = DependencyProperty.Register(
+            "NoExpirationText",
+            typeof(string),
+            typeof(EditCustomerSpecialConditionsControl),
+            new PropertyMetadata(string.Empty, OnNoExpirationTextChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="NoExpirationToolTip"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NoExpirationToolTipProperty = DependencyProperty.Register(
+            "NoExpirationToolTip",
+            typeof(string),
+            typeof(EditCustomerSpecialConditionsControl),
+            new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Gets or sets the text shown in the expiration cell of a condition that never expires.
+        /// The cell stays blank when the text is empty, and while it is being edited.
+        /// </summary>
+        public string NoExpirationText
+        {
+            get { return (string)GetValue(NoExpirationTextProperty); }
+            set { SetValue(NoExpirationTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the tooltip of the expiration cell of a condition that never expires.
+        /// The grid keeps its own tooltip when this is empty.
+        /// </summary>
+        public string NoExpirationToolTip
+        {
+            get { return (string)GetValue(NoExpirationToolTipProperty); }
+            set { SetValue(NoExpirationToolTipProperty, value); }
+        }
+        #endregion
+
         #region Constructors
 
         public EditCustomerSpecialConditionsControl()
@@ -59,6 +100,9 @@
                 return;
 
             viewModel.OnCellEndEdit(e);
+
+            // The no expiration text is hidden during the edit, so the grid is painted again.
+            Grid.DataGridView.Invalidate();
         }
 
         /// <summary>
@@ -83,17 +127,40 @@
             if (item == null)
                 return;
 
-            // A condition without an expiration shows a blank ExpirationDate, not a date value.
-            if (Grid.DataGridView.Columns[e.ColumnIndex].DataPropertyName == "ExpirationDate" && !item.HasExpiration)
+            // A condition without an expiration shows the no expiration text (blank by default),
+            // not a date value.
+            if (IsWithoutExpiration(column.DataPropertyName, item))
             {
-                e.Value = string.Empty;
+                e.Value = GetNoExpirationCellText(e.ColumnIndex, e.RowIndex);
                 e.FormattingApplied = true;
                 e.Handled = true;
             }
 
-            // This runs even after the blank expiration above, so the view model can still style
+            // This runs even after the no expiration text above, so the view model can still style
             // that cell.
             viewModel.OnCellFormatting(e, Grid.DataGridView.Font, column.DataPropertyName, item);
+        }
+
+        /// <summary>
+        /// Handles the CellToolTipTextNeeded event of the DataGridView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewCellToolTipTextNeededEventArgs"/> instance containing the event data.</param>
+        private void DataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (string.IsNullOrEmpty(NoExpirationToolTip))
+                return;
+
+            // Header cells keep their own tooltip
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+
+            var item = Grid.DataGridView.Rows[e.RowIndex].SafeGetDataBoundItem() as CustomerLocationSpecialConditionViewModel;
+            if (item == null)
+                return;
+
+            if (IsWithoutExpiration(Grid.DataGridView.Columns[e.ColumnIndex].DataPropertyName, item))
+                e.ToolTipText = NoExpirationToolTip;
         }
 
         /// <summary>
@@ -121,6 +188,35 @@
         #endregion Event Handlers
 
         #region Private Methods
+
+        /// <summary>
+        /// The text is only read while cells are formatted, so a new text needs a repaint.
+        /// </summary>
+        private static void OnNoExpirationTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditCustomerSpecialConditionsControl)d).Grid.DataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether the cell is the expiration cell of a condition that never expires.
+        /// </summary>
+        private static bool IsWithoutExpiration(string dataPropertyName, CustomerLocationSpecialConditionViewModel item)
+        {
+            return dataPropertyName == "ExpirationDate" && !item.HasExpiration;
+        }
+
+        /// <summary>
+        /// The editing control takes its initial value from the formatted value, so the cell being
+        /// edited gets a blank instead of the no expiration text.
+        /// </summary>
+        private string GetNoExpirationCellText(int columnIndex, int rowIndex)
+        {
+            var currentCell = Grid.DataGridView.CurrentCellAddress;
+            if (Grid.DataGridView.IsCurrentCellInEditMode && currentCell.X == columnIndex && currentCell.Y == rowIndex)
+                return string.Empty;
+
+            return NoExpirationText ?? string.Empty;
+        }
         #endregion
 
         #region Protected Methods
@@ -139,6 +235,7 @@
 
             viewModel.RequestGridFocus += EditViewModel_RequestGridFocus;
             viewModel.RequestEndEdit += EditViewModel_RequestEndEdit;
+            Grid.DataGridView.CellToolTipTextNeeded += DataGridView_CellToolTipTextNeeded;
 
             (Grid.GridColumnsEx["SpecialConditionType"].Column as DataGridViewComboBoxColumn).DataSource = viewModel.SpecialConditionTypes;
             (Grid.GridColumnsEx["SpecialCondition"].Column as DataGridViewComboBoxColumn).DataSource = viewModel.SpecialConditions;
@@ -159,6 +256,7 @@
 
             viewModel.RequestGridFocus -= EditViewModel_RequestGridFocus;
             viewModel.RequestEndEdit -= EditViewModel_RequestEndEdit;
+            Grid.DataGridView.CellToolTipTextNeeded -= DataGridView_CellToolTipTextNeeded;
 
             base.ClearManualDataBindings(ViewModel);
         }
